When the match command finds devices, it prints their names with a separate console call for each one. The console writer normally flushes after every call, so the cost of printing grows with the number of devices, most noticeably when the output goes to a slow terminal or a pipe. Printing the list should take one console write however many devices match. The text, order, line endings and no-match notice must stay as they are, and names read before a failure must still appear ahead of the error. It is fine for the names to appear together rather than one by one.

The command asks the matcher for all matches, turns the result into a list, prints a notice if the list is empty, and then loops over the devices. The loop is the only part whose printing cost depends on the input: each pass formats one name and hands it to Console.WriteLine. By default the console writer flushes on every call, so each device costs a locked call and a flush of its own, however short its name is.

The work per device is therefore mostly output overhead and hardly any formatting. With two devices nobody notices. With many, or with a terminal or pipe that is slow to accept data, the flushes dominate this part of the command. I can't speed up the matcher from here, and it probably takes the larger share of the total time on real hardware, so I don't want to promise more than cheaper printing.

The direct remedy is to gather the lines in a StringBuilder and pass the finished text to the console once. The number of console calls then no longer depends on the number of devices. The writer may still pass a long text on in several pieces because of its own internal buffer, but that follows the amount of text and not the number of names, and short names share a piece instead of each forcing a flush.

I considered two other routes. One is to drop ToList and print while enumerating the matcher, which saves a small list. But if the matcher yields its results lazily and fails halfway, the user would get some names and then an error, where today ToList fails before anything is printed. The other is to open the standard output stream directly with a large buffer. That would bypass any writer installed through Console.SetOut, which a test would very likely rely on. Keeping ToList and staying with Console.Out avoids both problems.

Failure while reading a name needs care. Today, if the third device throws from Name, the first two names are already on screen when the catch blocks take over. A plain gather-then-write would lose them. So the write goes in a finally block around the loop: whatever has been collected goes out first, and then the exception carries on to the same catch clauses in Invoke. Because the finally block completes before the catch body runs, the names still come ahead of the error message. If the very first name fails, the collected text is empty and nothing extra shows.

Line endings are the other detail that could drift. Console.WriteLine ends a line with the NewLine of the current writer, whereas StringBuilder.AppendLine always uses the platform's value. The two normally agree, but a replaced writer can be set differently. Appending output.NewLine explicitly keeps the text the same in either case, and taking Console.Out into a local once means the line ending and the final write come from the same writer.

Take two devices named Alpha and Beta. Today the loop makes two WriteLine calls, one with " - Alpha" and one with " - Beta". Afterwards there is one Write call carrying both lines, 17 characters in all when the line ending is a single character, and the reader sees the same two bullets in the same order. With a hundred devices, a hundred calls become one.

With no devices, the notice "No matching devices found" is printed as before and the flow continues into the listing step, which collects nothing and writes an empty string. That adds no characters, so an early return is still unnecessary, though the comment explaining why has to talk about the listing instead of the loop. The comment on ToList and the summary at the top also describe the loop's way of writing and need to follow.

The gathering goes into a small private static method that takes the lines as strings, while Invoke keeps the formatting of the bullet in a Select. Select is lazy, so each name is still read one at a time, inside the method's try block, which is exactly what the failure case requires. The command is registered as a singleton in CommandFactory, so holding the builder in a local instead of a field also avoids text left over between runs. The one visible difference is timing: if reading names is slow, they appear together at the end instead of trickling in, and a process killed in between shows none of them.

A test should install a counting writer through Console.SetOut and check that several devices produce one write with the expected text, including a case where the writer has an unusual NewLine. A second case should let a later device throw from Name and check that the earlier bullets precede the error. A third should cover the empty result and confirm that the notice is the only text. A matcher that fails during enumeration should still yield no bullets at all.

@@ -1,12 +1,15 @@
 /*
  * Prints the name of every device the command-line query matches, one per line, or a notice when
- * none match. Invoke gets all matches once from the matcher and writes them out; matching errors
- * print their message, and other exceptions are printed generically and logged, with both mapped
- * to an exit code by ExitCodeExceptionMapping. DeviceMatchSettings supplies the switch, device
- * identification and logging groups, and the DeviceInfo.xml path.
+ * none match. Invoke gets all matches once from the matcher and hands their lines to WriteListing,
+ * which sends them to the console in a single call. Matching errors print their message, and other
+ * exceptions are printed generically and logged, with both mapped to an exit code by
+ * ExitCodeExceptionMapping. DeviceMatchSettings supplies the switch, device identification and
+ * logging groups, and the DeviceInfo.xml path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GNAudio.CommandLineParser;
 using GNAudio.CommandLineParser.ParameterAttributes;
 using GNAudio.DeviceApis.FirmwareUpdate.Facade.Validation;
@@ -33,21 +36,19 @@
         {
             try
             {
-                // ToList queries the matcher once, so the emptiness check and the loop both read
-                // the same devices.
+                // ToList queries the matcher once, so the emptiness check and the listing both read
+                // the same devices. A matcher that fails does so here, before any name is printed.
                 var matchingDevices = matcher.GetAllMatchingDevices().ToList();
-                // No early return is needed: with an empty list the loop below writes nothing, so
+                // No early return is needed: with an empty list the listing below has no text, so
                 // only the notice is printed.
                 if (!matchingDevices.Any())
                 {
                     Console.WriteLine("No matching devices found");
                 }
 
-                foreach (var matchingDevice in matchingDevices)
-                {
-                    // Each name gets a leading " - " so the output reads as a bullet list.
-                    Console.WriteLine($" - {matchingDevice.Name}");
-                }
+                // Each name gets a leading " - " so the output reads as a bullet list. Select is
+                // lazy, so the names are read inside WriteListing, one after the other.
+                WriteListing(matchingDevices.Select(matchingDevice => $" - {matchingDevice.Name}"));
             }
             catch (DeviceMatchingException e)
             {
@@ -62,6 +63,30 @@
             }
 
             return ExitCode.Success;
+        }
+
+        /// <summary>
+        /// Writes all lines to the console in one call. By default the console writer flushes
+        /// after every call, so a call per line would cost a flush for each device.
+        /// </summary>
+        private static void WriteListing(IEnumerable<string> lines)
+        {
+            var output = Console.Out;
+            var listing = new StringBuilder();
+            try
+            {
+                foreach (var line in lines)
+                {
+                    // The writer's own line ending is the one Console.WriteLine would use.
+                    listing.Append(line).Append(output.NewLine);
+                }
+            }
+            finally
+            {
+                // If reading a name fails, the lines gathered before it are still written, ahead
+                // of the error message that Invoke prints.
+                output.Write(listing.ToString());
+            }
         }
     }
 
